The cooldown on a friend or helper entry in the event-story list is written once, when the entry receives its data, and never moves. A player who leaves the list open keeps seeing the old hours and minutes, and the label stays up even after the wait is over. The label should count down by itself while the entry is on screen, in the same hours-and-minutes format, and disappear when the time runs out. Time spent with the entry hidden should count too. Each time an entry receives data, counting starts again from the received value. Entries without a cooldown should look as they do now.

UpdateText gets the cooldown as a number of seconds, turns it into a DateTime counted from DateTime.MinValue, and writes Hour and Minute through the eventstory_time format. A zero hides the txtCooldown object instead. That is the only work done on the value in these lines, and nothing records when it arrived. The label is therefore a snapshot: correct at the moment the data is applied, and a little more wrong with each minute the list stays open.

Take 5400 seconds. The present lines write 1:30, and ten minutes later the label still says 1:30 unless data is applied again. With 45 seconds the label shows 0:00 and stays there long after those 45 seconds have passed, because hiding it takes a fresh call with zero. With the countdown, the first entry reads 1:20 after ten minutes, when 4800 seconds remain, and the second one vanishes once its 45 seconds are up.

What is missing is a point in time to measure against, so I store the moment the cooldown ends and derive the remainder from it in Update. The obvious alternative is to subtract Time.deltaTime from a counter each frame, but Unity does not call Update on an inactive object, so such a counter would stand still while the entry is hidden and show too much afterwards. A coroutine has a similar weakness, since deactivating the object stops it and something would have to start it again. A stored end time needs neither repair: the next Update after the entry returns simply computes the right remainder.

For the clock I take DateTime.UtcNow over Time.realtimeSinceStartup. These waits can last hours, and a device may well sleep during them, where the engine's clock does not reliably advance on every platform. The end time is built from the device clock and compared with the same clock, so a device whose time is set wrong still counts correctly. Changing the clock during the wait does shift the label, which I accept because this code uses the value only for display.

Formatting moves into one method, ShowCooldown, used both when data arrives and when the countdown advances, so the two cannot drift apart. Calling it every frame would be wasteful: it looks up the format and builds a string, while the visible text changes only once a minute. I remember the whole minutes last written and skip the call while they match. Zero has to be let through that check, because the last minute and zero both divide down to 0 and the label would otherwise never be hidden.

Rounding matters at the start. The first Update runs a fraction of a second after the data is applied, so truncating 5399.98 to 5399 would flip 1:30 to 1:29 almost at once. Rounding the remainder up keeps 5400 for the first full second. I also clamp the remainder at zero, since a long hidden entry can come back well past its end and DateTime.MinValue cannot go negative. A zero on arrival still hides the label, and Update then returns immediately.

Two limits remain. Because only Hour and Minute are read, whole days drop out exactly as before, so a wait of more than a day would run down to 0:00 and continue at 23:59; curing that means changing what the label shows for such values, which is a separate decision. Also, the list page calls OnUpdate and then UpdateFriends with its own list items, so if it refills an entry from data it has not fetched again, the countdown probably restarts from the old figure. Whether that happens in practice still has to be checked on the page's side.

A test should pin down that 5400 reads 1:30 at first and 1:29 just after the first second, that 45 shows 0:00 and then hides the label, that an entry deactivated past its end hides the label once it is active again, and that a zero never shows it. Applying new data in the middle of a countdown should replace the end time, including when the new value is zero.

@@ -4,7 +4,8 @@
  * applies server data, filling the icons and texts and wiring button handlers that call those
  * stored callbacks. OnUpdate should therefore come before UpdateFriends, because the handlers and
  * the nickname choice read fields that OnUpdate sets. OnDetailInfo switches between two sizes, and
- * the remaining public methods set the select button and hidden state from outside.
+ * the remaining public methods set the select button and hidden state from outside. While a
+ * cooldown is shown, Update counts it down from the value that UpdateFriends received.
  */
 using GameLib;
 using System;
@@ -90,10 +91,36 @@
     private Vector2 vecOrigin;
     private Vector2 vecExpand;
 
+    /// <summary>
+    /// True while the cooldown label is shown and counting down.
+    /// </summary>
+    private bool bCooldown;
+    /// <summary>
+    /// Device time in UTC at which the received cooldown runs out.
+    /// </summary>
+    private DateTime cooldownEnd;
+    /// <summary>
+    /// Whole minutes last written to the label, so that Update rewrites it only on a change.
+    /// </summary>
+    private long cooldownMinutes;
+
     #region Mono
 
     private void OnDisable()
     {
+    }
+
+    private void Update()
+    {
+        if (!bCooldown) { return; }
+
+        // Rounding up keeps the received value for its first full second. An entry that was hidden
+        // past the end would give a negative rest, which counts as zero.
+        long remainSec = Math.Max(0L, (long)Math.Ceiling((cooldownEnd - DateTime.UtcNow).TotalSeconds));
+        // Zero always goes through, because the last minute also divides down to 0.
+        if (remainSec > 0L && remainSec / 60L == cooldownMinutes) { return; }
+
+        ShowCooldown(remainSec);
     }
 
     #endregion Mono
@@ -195,18 +222,27 @@
         GetComponent<LayoutElement>().preferredHeight = !bExpand ? vecOrigin.y : vecExpand.y;
     }
 
-    private void UpdateText(int pLevel, string pNickname, long pCooldown, bool pIsFriend, long pSeq)
-    {
+    /// <summary>
+    /// Writes the remaining cooldown to the label, or hides the label when nothing remains.
+    /// </summary>
+    private void ShowCooldown(long pRemainSec)
+    {
+        bCooldown = !pRemainSec.Equals(0L);
+        txtCooldown.gameObject.SetActive(bCooldown);
+        if (!bCooldown) { return; }
+
         // A nonzero cooldown in seconds is shown as hours and minutes; for example, 5400 becomes
         // 1:30 through the eventstory_time format. Only Hour and Minute are read, so whole days
         // drop out.
-        if (!pCooldown.Equals(0L)) {
-            txtCooldown.gameObject.SetActive(true);
-            DateTime cooldownTime = DateTime.MinValue.AddSeconds(pCooldown);
-            txtCooldown.text = string.Format(NetTable.GetUITxt("eventstory_time"), cooldownTime.Hour, cooldownTime.Minute);
-        } else {
-            txtCooldown.gameObject.SetActive(false);
-        }
+        cooldownMinutes = pRemainSec / 60L;
+        DateTime cooldownTime = DateTime.MinValue.AddSeconds(pRemainSec);
+        txtCooldown.text = string.Format(NetTable.GetUITxt("eventstory_time"), cooldownTime.Hour, cooldownTime.Minute);
+    }
+
+    private void UpdateText(int pLevel, string pNickname, long pCooldown, bool pIsFriend, long pSeq)
+    {
+        cooldownEnd = DateTime.UtcNow.AddSeconds(pCooldown);
+        ShowCooldown(pCooldown);
 
         txtLevel.text = string.Concat("LV.", pLevel.ToString());
         txtNickname.text = pNickname;
